A map node with a cutscene starts it the first time the player walks onto the node while that node's own special flag is still unset. Nothing lets a node wait for something that happens elsewhere, so a player who takes another route can see story scenes out of order.

Let a node optionally hold its cutscene until one other special flag, 1 to 10, has been raised. A held cutscene must stay available for a later visit. Nodes without the setting must behave as they do today. A cutscene node told to wait on its own flag can never play, so warn about that at startup.

The decision to start a cutscene rests on two things today. The node must have a Cutscene that is not string.Empty, and the flag that matches its SpecialCase must still be at 0 or below. The first of those checks compares SpecialCase with "1" and looks at OV_Controller.Special1. Both conditions concern the node itself. They say whether this scene has been played, and nothing about whether the story is ready for it.

That is enough on a map with one path. Where the player can choose a route, whichever node they touch first plays its scene first. A designer who wants the scene on one node to follow the scene on another has no way to say so on the component. The information needed is already there, because the numbered flags on OV_Controller record what has happened. What is missing is a way for a node to refer to a flag other than its own.

I want one number on this component, CutsceneNeedsSpecial, with 0 meaning no requirement. It sits beside OV_CutScene and SavingBox, which are already public fields that can be set per object. The alternative is to add it to Node_BELNELIX_InfoBase and copy it in Start, as SpecialCase is. That would spread a small option over two classes, and only this component needs the value. An int also avoids the question of null against an empty string when the component is created from code.

The existing guards decide what counts as raised. A cutscene may start while its flag is at 0 or below, so the natural complement is a flag above 0. Asking for exactly 2 would be tempting, since the comments describe 2 as the value written when a cutscene starts, but other code may well use 1 for an intermediate state. With above 0, no value leaves a flag looking unplayed to its own node and done to another, or the reverse.

Take a node with Cutscene "c4", SpecialCase "1", Special1 at 0 and a designer who wants it to wait for flag 2, which is also at 0. Under the present lines the outer condition only asks whether "c4" differs from string.Empty, so it passes, Special1 <= 0 holds and the scene starts at once. With CutsceneNeedsSpecial at 2, CutsceneUnlocked evaluates Special2 > 0, gets false, and the whole block is skipped. Once Special2 is 2, the same node passes both tests and the scene starts.

The check belongs on the outer condition and not inside CutsceneSpawn. By its own description, CutsceneSpawn sets the node's flag to 2 so that the scene cannot replay. If the wait were tested after that point, a visit that came too early would use up the scene. Tested outside, a held visit leaves Special1 at 0 in the example, so the scene is still available. The player probably has to leave the node and come back for it, because the collision handler is what asks the question.

The character switch interacts with this in a way worth writing down. The comment above the condition says that the Brad and Bruce branches have already set Special1 or Special2 to 2 by then. So a Brad node with SpecialCase "3" that waits for flag 1 finds the requirement met on the very collision that performs the switch. I think that is the right reading, since the switch has happened, and I extend the comment so nobody is surprised by it. The existing limitation for those speakers with SpecialCase "1" or "2" stays as it is.

One configuration can never work. If SpecialCase is "3" and the node waits for flag 3, that flag has to be above 0 and at or below 0 at the same time. Start has just copied SpecialCase, so it is the right moment to compare the two and log a warning naming the object. The comparison needs the number to be above 0, otherwise a SpecialCase of "0" on a node with no requirement would warn for nothing. Values outside 0 to 10 are kept out by a range in the inspector, and if code assigns one anyway the scene is held and does not start on a guess.

Existing content should not notice any of this. The initial value is 0, for which CutsceneUnlocked returns true, and the outer condition reduces to the test it makes now. The overworld scene code assigns SavingBox on this component directly, and that keeps working; a component built there simply has no requirement. If a designer sets one on a node which that code rebuilds, the value probably has to be carried over there too, which still has to be checked.

A test should pin down four things. A node with the default starts its scene exactly as before. A node waiting on flag 2 does nothing with Special2 at 0 and leaves its own flag alone. The same node starts its scene with Special2 at 1 as well as at 2, which fixes the boundary. Finally, all ten numbers should be tried against their own flags, because a long switch is where a wrong digit hides easily.

@@ -4,7 +4,8 @@
  * records the previous and new current point and copies the node's direction locks into
  * OV_Controller; the next Update writes that position again and clears the hit flag. Brad and
  * Bruce nodes switch the active character once. A node with a Cutscene and a SpecialCase flag
- * still at 0 or below starts that cutscene through CutsceneSpawn.
+ * still at 0 or below starts that cutscene through CutsceneSpawn, unless CutsceneNeedsSpecial
+ * names another flag that has not been raised yet.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
     public GameObject OV_CutScene;
     public GameObject SavingBox;
 
+    /// <summary>
+    /// Number of the OV_Controller special flag (1 to 10) that must be above 0 before this node's
+    /// cutscene may start; 0 means no requirement. A visit that comes too early leaves the node's
+    /// own flag alone, so the cutscene can still start on a later visit.
+    /// </summary>
+    [Range(0, 10)]
+    public int CutsceneNeedsSpecial = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +69,12 @@
         DownLock = transform.parent.GetComponent<Node_BELNELIX_InfoBase>().DownLock;
         
         SpecialCase = transform.parent.GetComponent<Node_BELNELIX_InfoBase>().SpecialCase;
+
+        // The node's own flag would have to be raised and not raised at the same time.
+        if(Cutscene != string.Empty && CutsceneNeedsSpecial > 0 && SpecialCase == CutsceneNeedsSpecial.ToString())
+        {
+            Debug.LogWarning("Node " + MyPoint + " waits on its own special flag " + SpecialCase + ", so its cutscene can never start.", this);
+        }
     }
 
         // Update is called once per frame
@@ -131,8 +146,9 @@
 
             // The Brad and Bruce branches above have already set Special1 or Special2 to 2, so a
             // node with those speakers and SpecialCase "1" or "2" does not start its cutscene on
-            // that collision.
-            if(Cutscene != string.Empty)
+            // that collision. For the same reason a node that waits on the flag its own switch sets
+            // finds it raised on the collision that makes the switch.
+            if(Cutscene != string.Empty && CutsceneUnlocked())
             {
                 if(SpecialCase == "1" && OV_Controller.Special1 <= 0)
                 {
@@ -185,6 +201,42 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// True when the flag chosen in CutsceneNeedsSpecial is above 0, the opposite of the &lt;= 0
+    /// guards on SpecialCase, or when no flag is required. A number without a flag keeps the
+    /// cutscene held.
+    /// </summary>
+    bool CutsceneUnlocked()
+    {
+        switch (CutsceneNeedsSpecial)
+        {
+            case 0:
+                return true;
+            case 1:
+                return OV_Controller.Special1 > 0;
+            case 2:
+                return OV_Controller.Special2 > 0;
+            case 3:
+                return OV_Controller.Special3 > 0;
+            case 4:
+                return OV_Controller.Special4 > 0;
+            case 5:
+                return OV_Controller.Special5 > 0;
+            case 6:
+                return OV_Controller.Special6 > 0;
+            case 7:
+                return OV_Controller.Special7 > 0;
+            case 8:
+                return OV_Controller.Special8 > 0;
+            case 9:
+                return OV_Controller.Special9 > 0;
+            case 10:
+                return OV_Controller.Special10 > 0;
+            default:
+                return false;
         }
     }
 
